When Finish saves through the anchor, the entry is opened before any shape has been converted. If the conversion then throws, an entry that holds no usable PDF is probably left behind, and the label already names it. A supplied stream can likewise end up with half a document. Saving should leave the destination untouched until the complete PDF exists, even though the document is then held in memory. The label should take the entry name only after the entry has been written. A missing destination must still raise the same IOException before any conversion, and a supplied stream must stay open, flushed after the write.

SaveCore currently settles the destination first and produces the content second. When _stream is null, it calls GetEntry and GetDataStream on the anchor, stores the entry name in _resultFitleName, and only then enters the try block that creates the document information and converts the shapes. Everything that can go wrong during the conversion therefore goes wrong while the destination is already open.

The finally block does not help with this. It disposes outFile when the stream came from the anchor, which releases the handle but does not undo the opening. Whether GetDataStream creates or truncates the entry at once is decided elsewhere, but for a stream that is meant to be written to, that is probably what happens. The likely result of a failed conversion is an empty entry, or the loss of whatever the entry held before.

The label has the same ordering problem. _resultFitleName is assigned straight after the entry is opened, so GetLabelText returns the new entry name even when no PDF has been written under it. Code that reads the label after catching the exception would be pointed at an entry that holds nothing useful.

A supplied stream is less exposed, because nothing is written to it until SaveToStream runs, after FlushRenderer. SaveToStream can still fail partway, however. It receives the caller's stream directly, so any bytes it has produced by then stay there, and the caller has a truncated PDF that this class cannot take back.

Both cases have one cause, which is that production of the document and delivery of the document are interleaved. I want to separate them. SaveCore checks that a destination exists, builds the entire PDF into a MemoryStream through BuildDocument, and only afterwards hands the buffer to WriteToEntry or WriteToSuppliedStream. An exception from BuildDocument leaves SaveCore before either of those methods is called.

A smaller fix would be to move only the GetEntry call down to just before SaveToStream. That covers failures while shapes are queued or flushed, but it leaves SaveToStream writing directly to the destination, so a failure inside it would still leave a partial document. Another option is to clean up in a catch block, but this code knows no operation that deletes an entry, and truncating a caller's stream is only possible when that stream can seek. Buffering needs neither of these.

The price is memory, since the finished document is held in full until it has been copied out. The recorded shapes are already in memory at that point, so I expect the extra cost to be acceptable. Very large embedded images are the case where it would be noticeable. I pass the buffer on with WriteTo, which avoids the second full copy that ToArray would make.

The check for a missing destination has to keep its place in the sequence. Today the IOException is thrown before any conversion work, and CheckDestination runs as the first statement of SaveCore with the combined condition that _stream is null and GetAnchor() returns null. The exception type and the looked-up message are the same. What does move is a failure to open the entry, which now surfaces after the conversion. If both the conversion and the opening would fail, the caller now sees the conversion's exception.

As a first example, take a writer without a stream, whose key is "chart", and suppose EnqueueOperation throws on the third shape. Under the present lines the entry named "chart" plus the suffix has already been opened, _resultFitleName already holds that name, and the finally block closes the stream with no PDF in it. Under the new lines the exception leaves BuildDocument, GetEntry is never called, and _resultFitleName keeps the value it had before the save.

As a second example, take a supplied stream with 40 bytes in it, positioned at its end, and suppose SaveToStream fails after producing 300 bytes. At present the caller is left with 340 bytes, of which 300 are a broken document. With the buffer, those 300 bytes are discarded with the MemoryStream and the caller's stream still has 40. If the save succeeds with a PDF of 1000 bytes, the stream ends at 1040 bytes, which is also what direct writing gives if SaveToStream simply appends.

Buffering does not make the final copy atomic. If the disk fills up while WriteTo is running, the destination can still be incomplete. For the entry, the using statement still disposes the stream in that case, and the label is not updated, because the assignment comes after the using block. That order also covers a stream that reports its write error only when it is disposed.

Ownership of the streams stays as it is. The entry stream is opened in WriteToEntry and disposed there, while the supplied stream is never disposed. I add a Flush after writing to the supplied stream, because SaveToStream may have flushed its target and now only ever reaches the buffer. Without the call, a caller who passes a buffering stream and reads the underlying one straight after Finish could miss the last bytes.

Two properties of SaveToStream still have to be checked. It must leave its target open, because WriteTo fails on a closed MemoryStream; the existing comment that a supplied stream stays open for its owner suggests that it does. The other is how it computes offsets inside the PDF. If it reads the stream position, a document appended to a non-empty stream now gets offsets counted from its own beginning, since the buffer always starts at zero. A caller who depends on the other numbering would notice, although I think that is unlikely.

Tests should pin down the order of events. With an anchor that records its calls, a shape that fails to convert must leave GetEntry uncalled and GetLabelText unchanged, and a successful save must write one complete document, dispose the entry stream and then report the entry name. With a supplied stream, a failed conversion must leave its length and position alone, and a successful one must leave it open and flushed. A writer with neither destination must still throw the IOException without converting anything.

@@ -3,14 +3,18 @@
  * every drawing and state call is forwarded unchanged to the renderer, and the writer itself adds
  * only output handling. The destination is either a stream given to the constructor or, without
  * one, an entry named after the element's key, opened from its anchor. Saving happens only inside
- * Finish, after the renderer has finished.
+ * Finish, after the renderer has finished. The whole PDF is built in memory first, and the
+ * destination is opened or written only once that has succeeded, so shapes that cannot be
+ * converted leave the destination as it was.
  */
 using System.IO;
 
 internal sealed class PdfGraphicsWriter2 : GraphicElement3, ITextPlacement, ISuspendable
 {
     private PageRenderer2 _renderer;
+    // Null when the PDF goes to an entry of the anchor instead of a supplied stream.
     private System.IO.Stream _stream;
+    // Changes only after an entry has been written completely.
     private string _resultFitleName = StringTable5.Lookup(-843641478);
 
     public PdfGraphicsWriter2()
@@ -20,6 +24,10 @@
         SetSlot(_renderer.GetSlot());
     }
 
+    /// <summary>
+    /// The stream receives the PDF only after the whole document has been built. It is flushed
+    /// after the write and stays open for its owner.
+    /// </summary>
     public PdfGraphicsWriter2(Stream stream) : this() { this._stream = stream; }
 
     /// <summary>
@@ -39,8 +47,8 @@
     internal override bool IsVisible() { return true; }
 
     /// <summary>
-    /// Returns the string-table name until a save through the anchor replaces it with the key-based
-    /// entry name.
+    /// Returns the string-table name until a save through the anchor has completed, and the
+    /// key-based entry name from then on. A failed save leaves the label as it was.
     /// </summary>
     internal override string GetLabelText() { return _resultFitleName; }
 
@@ -65,7 +73,8 @@
     {
         _renderer.Finish();
         // SaveCore runs after the renderer's Finish, so it reads the shapes as they stand once
-        // finishing is done.
+        // finishing is done. If the shapes cannot be converted, the exception leaves here before
+        // the destination has been opened or written.
         SaveCore();
     }
 
@@ -159,34 +168,81 @@
         _renderer.Resume();
     }
 
+    /// <summary>
+    /// Saves in two stages: the shapes are converted into a complete PDF in memory, and only then
+    /// is the destination opened or written.
+    /// </summary>
     private void SaveCore()
     {
-        // True when no stream was supplied. The output then comes from the anchor and is also
-        // disposed here.
-        var filePath = _stream == null;
-        Stream outFile;
+        // Checked before the conversion, so a missing destination fails without any wasted work.
+        CheckDestination();
+
+        using (var document = new MemoryStream())
+        {
+            BuildDocument(document);
+
+            // From here on the document is complete, and only the copy itself can still fail.
+            if (_stream == null)
+            {
+                WriteToEntry(document);
+            }
+            else
+            {
+                WriteToSuppliedStream(document);
+            }
+        }
+    }
  
-        if (filePath)
-        {
-            if (GetAnchor() == null)
-            {
-                // With neither a supplied stream nor an anchor there is nowhere to write, so
-                // saving fails with an IOException.
-                throw new System.IO.IOException(StringTable5.Lookup(-843644036));
-            }
-
-            // The entry name is the key plus a fixed suffix, and the same name is kept as the
-            // label text.
-            outFile = GetAnchor().GetEntry(GetKey() + StringTable5.Lookup(-845079231)).GetDataStream();
-            _resultFitleName = GetKey() + StringTable5.Lookup(-845079231);
-        }
-        else
-        {
-            outFile = _stream;
-        }
-        try
-        {
-
+    /// <summary>
+    /// Fails the save when the PDF would have nowhere to go.
+    /// </summary>
+    private void CheckDestination()
+    {
+        if (_stream == null && GetAnchor() == null)
+        {
+            // With neither a supplied stream nor an anchor there is nowhere to write, so
+            // saving fails with an IOException.
+            throw new System.IO.IOException(StringTable5.Lookup(-843644036));
+        }
+    }
+
+    /// <summary>
+    /// Copies the finished PDF to the anchor's entry for this element and then takes the entry
+    /// name as the label text.
+    /// </summary>
+    private void WriteToEntry(MemoryStream document)
+    {
+        // The entry name is the key plus a fixed suffix.
+        var entryName = GetKey() + StringTable5.Lookup(-845079231);
+
+        // The entry stream is opened here, so it is also disposed here, even if the copy fails.
+        using (Stream entryStream = GetAnchor().GetEntry(entryName).GetDataStream())
+        {
+            document.WriteTo(entryStream);
+        }
+
+        // Set only after the entry has been closed, because closing it can still report a
+        // write error.
+        _resultFitleName = entryName;
+    }
+
+    /// <summary>
+    /// Copies the finished PDF to the stream passed to the constructor, at its current position.
+    /// </summary>
+    private void WriteToSuppliedStream(MemoryStream document)
+    {
+        document.WriteTo(_stream);
+
+        // The stream stays open for its owner, so nothing else here would push out buffered bytes.
+        _stream.Flush();
+    }
+
+    /// <summary>
+    /// Converts the shapes collected by the renderer and writes the resulting PDF to the given
+    /// output, which is left open.
+    /// </summary>
+    private void BuildDocument(Stream output)
+    {
         var documentInfo = new DocumentInfo3();
         documentInfo.Producer = StringTable5.Lookup(-843644143);
         documentInfo.CreationDate = System.DateTime.Now;
@@ -196,24 +252,14 @@
         using (var pdfRenderer = new PageRenderer(documentInfo, options, true))
         {
             // Every recorded shape is queued in order, then flushed, and only then are the
-            // resources written to the output.
+            // resources written to the output, which SaveCore keeps in memory.
             foreach (ResizableBox item in _renderer.GetShapes())
             {
                 pdfRenderer.EnqueueOperation(item);
             }
 
             pdfRenderer.FlushRenderer();
-            pdfRenderer.GetResources().SaveToStream(outFile);
-        }
-        }
-        finally
-        {
-            // Only a stream opened here from the anchor is disposed; a stream passed to the
-            // constructor stays open for its owner.
-            if (filePath)
-            {
-                outFile.Dispose();
-            }
+            pdfRenderer.GetResources().SaveToStream(output);
         }
     }
 }
